In the arena victory result window, the code for one tally step is written out four times: once in the arena loop and once in each of the monster arena, net arena and guild battle branches. The exit countdown text and the closing of the window are also each written twice. A change to the step, the message or the way the window closes has to be repeated by hand, and a missed copy makes the modes drift apart. Each of these should exist once. Nothing a player or caller notices may change: same counts, prize values, sounds, pauses, countdown and closing.

The tally in Coroutine_Result is one idea spelled out four times. A step raises winCount, adds prizeGold to itself, writes both values to their labels, plays goldSound and then pauses if m_fPrizeGoldDelay is not zero. The arena branch does this inside a while loop, while the monster arena, net arena and guild battle branches each do it once, with identical statements. Only the mode flag they test differs.

The repetition continues around the tally. The two label assignments also appear at the start of the coroutine, right after winCount and prizeGold are set to zero. The countdown text is formatted once from waitTime and again from fExitTime inside the loop, with the same long locale lookup. Finally, Coroutine_WaitExit and Coroutine_SkipExit both end by setting isDone and deactivating the game object. None of this is wrong today, but every one of these copies has to be kept in agreement by hand.

I start with the tally step, since it is the largest block. A private method, TakeWinStep, holds the increment, the prize addition, the label update and the sound. It relies on a smaller method, ShowTally, that only writes the labels. The split is useful because the opening of the coroutine needs the labels written with zeros but must not count a win or play a sound, so it calls ShowTally alone.

The pause stays in the coroutine. I could move it into the step by making the step a coroutine of its own and yielding on it, but that puts a nested coroutine between the steps. The comment in the arena loop says that with the delay at zero no yield happens and all remaining steps finish in the same frame. Yielding on a nested coroutine would put that guarantee in the hands of Unity's scheduling. A plain method call keeps it obvious, and the price is that the two-line delay check remains in two places.

The three single-step branches become one condition joined with the or operator. The flags are tested in the same order as before, still after arenaMode, and evaluation stops at the first true one. If two of the single-step flags were ever set together, the present chain takes only one branch and counts one win, and the combined condition does the same. If none of the flags is set, no step runs in either form and the sequence goes straight on to marking itself done.

I also consider folding the arena loop and the single step into one loop over a computed number of steps. It would look tidier, but the arena condition is an inequality against StartLevel_Info.arenaWinCount + 1, read again on every pass, and not a less-than test on a fixed number. Turning it into a precomputed count would alter what happens for odd values or if the stored count changes during the pauses. That is a behaviour decision and does not belong in a cleanup, so the loop condition stays exactly as it is.

Take arena mode with arenaWinCount equal to 2. Under the present lines winCount goes from 0 to 1, 2 and 3, the label shows each value, and goldSound plays three times before the loop ends at 3. Under the new lines the same loop calls TakeWinStep three times with the same labels and sounds, and the delay check follows each call. With guildBattleMode set and arenaMode not set, the present code shows 1 and plays one sound, and the combined branch gives exactly that as well.

The prize deserves a remark. Because prizeGold starts at zero and each step adds it to itself, it is still zero after every step, so the prize label shows 0 throughout the tally. That looks like an amount that was never connected, but the code here does not say where the real figure should come from. I carry the statement over unchanged. Keeping it in a single method at least means that a later decision about the prize has one place to go.

For the countdown text, ShowExitTime takes the remaining time as a float and does the lookup, the formatting and the cast to int. The comment about the locale string being a format moves there with it. The call before the loop looks redundant, since for a positive waitTime the loop soon writes the same number, but it does two things: it fills the label before the end-of-frame wait, and it is the only write when waitTime is zero or negative. So I keep both calls. With waitTime 10, the text shows 10 before the wait, then 10 again on the first pass and so on down to 1, as it does now.

Closing goes into FinishResult, which sets isDone first and then deactivates the object. That order matters: the comment in Coroutine_SkipExit notes that deactivating triggers OnDisable, which stops a countdown still running, so the flag should already be set when that happens. Other code probably watches isDone to know when the window has finished, which is another reason to leave the order alone. The comment stays beside the call, because it explains why the skip path needs no separate stop of the countdown.

Everything new is private, so nothing outside the class has to change. The inherited type may hold helpers of its own, which is why I pick names specific to this window and avoid something as general as Close. A clash would most likely bring only a hiding warning, but it is still worth checking when the class compiles.

A test, or a manual run in the editor, should pin the visible sequence for each mode: arena with a stored count of 2 shows 1, 2, 3 with three sounds, and each of the other three modes shows 1 with one sound. It should also press exit during the arena tally and confirm that once the current pause ends the remaining steps arrive together, and that the window then closes with isDone true. Letting the countdown run out untouched should end in the same state, which covers both callers of FinishResult.

@@ -63,8 +63,7 @@
 		winCount = 0;
 		prizeGold = 0;
 
-		winCountLabel.text = winCount.ToString();
-		prizeGoldNoticeText.text = prizeGold.ToString();
+		ShowTally();
 		
 		// Effect
 		gameObject.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
@@ -80,49 +79,19 @@
 			// gives three steps showing 1, 2 and 3.
 			while (winCount != StartLevel_Info.arenaWinCount + 1)
 			{
-				winCount++;
-				prizeGold += prizeGold;
-				winCountLabel.text = winCount.ToString();
-				prizeGoldNoticeText.text = prizeGold.ToString();
-				
-				goldSound.Play();
+				TakeWinStep();
 				// With the delay at zero no yield happens, so all remaining steps finish in the
 				// same frame.
 				if (m_fPrizeGoldDelay != 0.0f) 
 					yield return new WaitForSeconds(m_fPrizeGoldDelay);
 			}
 		}
-		else if (true == StartLevel_Info.monsterArenaMode)
+		else if (true == StartLevel_Info.monsterArenaMode
+			|| true == StartLevel_Info.arenaNetMode
+			|| true == StartLevel_Info.guildBattleMode)
 		{
 			// The other result modes each show a single win step.
-			winCount++;
-			prizeGold += prizeGold;
-			winCountLabel.text = winCount.ToString();
-			prizeGoldNoticeText.text = prizeGold.ToString();
-			
-			goldSound.Play();
-			if (m_fPrizeGoldDelay != 0.0f) 
-				yield return new WaitForSeconds(m_fPrizeGoldDelay);
-		}
-		else if (true == StartLevel_Info.arenaNetMode)
-		{
-			winCount++;
-			prizeGold += prizeGold;
-			winCountLabel.text = winCount.ToString();
-			prizeGoldNoticeText.text = prizeGold.ToString();
-			
-			goldSound.Play();
-			if (m_fPrizeGoldDelay != 0.0f) 
-				yield return new WaitForSeconds(m_fPrizeGoldDelay);
-		}
-		else if (true == StartLevel_Info.guildBattleMode)
-		{
-			winCount++;
-			prizeGold += prizeGold;
-			winCountLabel.text = winCount.ToString();
-			prizeGoldNoticeText.text = prizeGold.ToString();
-			
-			goldSound.Play();
+			TakeWinStep();
 			if (m_fPrizeGoldDelay != 0.0f) 
 				yield return new WaitForSeconds(m_fPrizeGoldDelay);
 		}
@@ -133,26 +102,41 @@
 		StartCoroutine(Coroutine_WaitExit());
 	}
 
+	private void ShowTally()
+	{
+		winCountLabel.text = winCount.ToString();
+		prizeGoldNoticeText.text = prizeGold.ToString();
+	}
+
+	/// <summary>
+	/// Counts one win, updates the labels and plays the step sound. The pause after the step is
+	/// left to the calling coroutine.
+	/// </summary>
+	private void TakeWinStep()
+	{
+		winCount++;
+		prizeGold += prizeGold;
+		ShowTally();
+		goldSound.Play();
+	}
+
 	IEnumerator Coroutine_WaitExit()
 	{
 		exitButton.gameObject.SetActive(true);
 		messageLabel.gameObject.SetActive(true);
 
-		// The locale string is a format whose single argument is the remaining seconds.
-		messageLabel.text = string.Format(LocaleString.Find(messageLabel.GetComponent<LocaleStringToUILabel>().localeStringIndex), (int)waitTime);
+		ShowExitTime(waitTime);
 		yield return new WaitForEndOfFrame();
 
 		// Counts down whole seconds: with waitTime 10 the label shows 10, 9 and so on down to 1,
 		// and the window closes about 10 s after the countdown starts.
 		for (float fExitTime = waitTime; fExitTime > 0.0f; fExitTime--)
 		{
-			messageLabel.text = string.Format(LocaleString.Find(messageLabel.GetComponent<LocaleStringToUILabel>().localeStringIndex), (int)fExitTime);
+			ShowExitTime(fExitTime);
 			yield return new WaitForSeconds(1.0f);
 		}
 
-		isDone = true;
-
-		gameObject.SetActive(false);
+		FinishResult();
 	}
 
 	IEnumerator Coroutine_SkipExit()
@@ -165,11 +149,9 @@
 
 		yield return new WaitForSeconds(2.0f);
 
-		isDone = true;
-		
 		// Deactivating triggers OnDisable, which also stops a countdown still running in
 		// Coroutine_WaitExit.
-		gameObject.SetActive(false);
+		FinishResult();
 	}
 
 	/// <summary>
@@ -181,4 +163,16 @@
 		if (!m_isSkipSequence)
 			StartCoroutine(Coroutine_SkipExit());
 	}
+
+	private void ShowExitTime(float fExitTime)
+	{
+		// The locale string is a format whose single argument is the remaining seconds.
+		messageLabel.text = string.Format(LocaleString.Find(messageLabel.GetComponent<LocaleStringToUILabel>().localeStringIndex), (int)fExitTime);
+	}
+
+	private void FinishResult()
+	{
+		isDone = true;
+		gameObject.SetActive(false);
+	}
 }
